When hands are refilled after a bout, the seats are served in plain index order with only the reflect player held back to the end. Once the deck runs short, the current player can lose cards to a seat that should draw later. Refilling should begin with the current player, continue round the table and leave the reflect player last. The "draw" chat line should come only from an opponent who actually received cards in that refill, and stay silent if none did. The "start" line should come from an opponent at any table size, never from seat 0.

The refill branch builds its list of hands by walking the seats from zero upwards, skipping the reflect player's seat and appending that hand at the end. The reflect player is therefore handled properly, but nothing in that branch looks at who the current player is. The order among the remaining seats is an accident of numbering.

That is harmless while the deck is deep, because every hand reaches six whatever the order. It matters when the deck runs out in the middle of a refill, which happens in most games. From then on the order decides who gets the last cards, and the trump card probably sits among them. In durak the one who led the attack draws first, so the present order can hand a card to the wrong seat.

Take three players with the current player at seat 2 and the reflect player at seat 0. Suppose seats 1 and 2 hold four cards each, seat 0 holds five, and three cards remain. The present lines produce the order 1, 2, 0: seat 1 takes two cards, seat 2 takes the last one, and seat 0 gets nothing. With the order I want, 2, 1, 0, seat 2 takes two cards and seat 1 takes one. The number of cards dealt is the same, but the hands differ.

The order is best computed as seat numbers and not as a list of hands. I start at the current seat, add an offset, wrap with the remainder by CountPlayers, skip the reflect seat and append it last. Sorting or rotating the existing list of Deck objects would also work, but a list of hands has lost the seat numbers, and I need those for the chat line as well.

I considered starting from the seat just after the reflect player, which avoids relying on the current index. With four players that would put a bystander ahead of the current player, which is the very fault I am fixing. CurrentPlayerIndex is already what this block sends with the refresh event as the current seat, so it is the natural anchor. That it still points at the attacker when this block is entered, and that play passes in ascending seat order, is probably so but still has to be checked against the blocks that run earlier.

If the current and reflect indices ever coincide, the walk still behaves. The first seat is skipped, the seats after it follow in order, and the shared seat is served once, at the end. No seat is dealt to twice and none is left out. With two players there is only one seat besides the reflect player's, so the order is exactly what it is today.

Both dealing loops do the same thing: take the front card of the deck until the hand holds six or the deck is empty. I want that in one place, because the new bookkeeping about who received cards belongs beside the dealing itself. Comparing the hand's size before and after is enough to tell whether a seat drew. The first deal keeps walking the seats from zero, so its result does not change.

The chat line is the second half of the same problem. The Russian summary on the sending method describes it as a message about the game starting or about cards being taken, yet the speaker is drawn at random from a fixed table of seats with no regard to who took anything. With three players the candidates are always seats 1 and 2. If seat 2 ends the bout with seven cards and seat 1 with four, seat 2 draws nothing and still has an even chance of announcing a draw. With the record of seats that were dealt to, only seat 1 qualifies.

With two players the effect is starker. If seat 1 still holds eight cards after the bout, it receives none, but it is the only entry in the table and speaks every time the conditions hold. In that case there is no truthful speaker, so the line has to be skipped. The conditions around the call stay as they are: the reflect player must not have taken the table, and cards must remain in the deck. Emptying the deck during a refill therefore still means no draw line, even for those who got the last cards.

The sending method can take its candidates as a list and return early when the list is empty. That check is needed and not merely cautious, because a random pick from zero candidates would yield index 0 of an empty list and throw. I prefer passing the seats in over teaching the method about each tag, since the caller already knows which situation it is in.

The opening line needs every opponent, which is seats 1 up to CountPlayers minus one. A loop over that range gives the same candidates as the table for two, three and four players, with the same even chance for each. The difference shows only outside those sizes. At five players the table falls back to a single zero, so seat 0 speaks; with the loop, seats 1 to 4 are the candidates. At a table with no opponents nothing is said. I keep counting from 1, as the table does, and do not derive opponents from the human index.

The record of drawn seats has to live from the deal until the animation reports back, so it must be a field. The controller registers a single DrawHandsBlock under "draw", so the same object probably serves every deal of a game. The field therefore has to be cleared on each entry before any card moves; otherwise a seat that drew two rounds ago would still count as having drawn. The parameterless constructor stays, so that registration is unaffected.

The copies of the current and reflect indices are currently taken only just before the refresh event is raised. I move them ahead of the refill, so the order of dealing and the event rest on the same two values. The event keeps its name and both arguments in the same positions, so the receiving side gets the same shape of message. The field comment and the opening description of the block both need to mention the new order, since what they say today would be incomplete.

A test should pin down the short-deck case above by checking the exact cards in each hand, which also proves the wrap-around. It should also cover a refill where the only opponent holds six or more cards and expect no chat event, then a following refill where that opponent does draw and expect seat 1. Run in the opposite order, that pair also proves the record is reset between deals. Finally, a first deal should still fill seats in index order and produce one "start" message from an opponent.

@@ -2,9 +2,10 @@
  * Deals cards from the front of the shared deck until each hand holds six or the deck runs out. It
  * then stores the hands and the finished-players list in PlayerPrefs, sorts the human hand by the
  * trump suit and raises an event for the deal animation. On the first deal, hands are filled in
- * seat order. On later deals the reflect player's hand is filled last. End receives
- * "end_hands_draw" from the UI and then, depending on the case, may show an opponent chat line
- * before handing control to the next logic block by name.
+ * seat order. On later deals the hands are filled round the table from the current player's seat,
+ * and the reflect player's hand is filled last. End receives "end_hands_draw" from the UI and
+ * then, depending on the case, may show an opponent chat line before handing control to the next
+ * logic block by name. On later deals only an opponent who was dealt cards may speak.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 	public class DrawHandsBlock : DurakUnityLogicAdvanced 
 	{
 		/// <summary>
-		/// Copies of the current and reflect seat indices; they are set only on a refill and sent
-		/// with "on_hand_refresh".
+		/// Copies of the current and reflect seat indices; they are set only on a refill, where
+		/// they decide the order of dealing, and are then sent with "on_hand_refresh".
 		/// </summary>
 		private int index_current = 0;
 		private int index_reflect = 0;
+
+		/// <summary>
+		/// Seats that received at least one card in the latest deal, in the order they were
+		/// served. Cleared every time the block is entered.
+		/// </summary>
+		private List<int> drawnSeats = new List<int>();
 
 		public DrawHandsBlock() {}
 
@@ -30,39 +37,19 @@
 			PlayerPrefs.SetString("state", "draw");
 			Debug.Log ("Draw hands block " + Controller.deck.Count);
 			Controller.GameStepNumber++;
+			drawnSeats.Clear();
 			if(Controller.IsFirstDraw){
 				for (int j = 0; j < Controller.CountPlayers; j++) {
-					while(Controller.hands[j].Count < 6){
-						if(Controller.deck.Count == 0){
-							break;
-						}
-						Controller.hands[j].Add(Controller.deck[0]);
-						Controller.deck.RemoveAt(0);
-					}
+					DealToSeat(j);
 				}
 			}else{
-				// Builds the refill order from every seat except the reflect player's, in index
-				// order, then the reflect player's seat. With three players and reflect seat 1 the
-				// order is 0, 2, 1, so seat 1 is served last when the deck runs short.
-				List<Deck> list = new List<Deck>();
-				for (int i1 = 0; i1 < Controller.CountPlayers; i1++) {
-					if(i1 != Controller.reflectPlayer.PlayerIndex){
-						list.Add(Controller.hands[i1]);
-					}
-				}
+				index_current = Controller.CurrentPlayerIndex;
+				index_reflect = Controller.reflectPlayer.PlayerIndex;
 				
-				list.Add(Controller.hands[Controller.reflectPlayer.PlayerIndex]);
-				
-				for (int j = 0; j < Controller.CountPlayers; j++) {
-					while(list[j].Count < 6){
-						if(Controller.deck.Count == 0){
-							break;
-						}
-						list[j].Add(Controller.deck[0]);
-						Controller.deck.RemoveAt(0);
-					}
-				}
-				
+				List<int> order = GetRefillOrder(index_current, index_reflect);
+				for (int j = 0; j < order.Count; j++) {
+					DealToSeat(order[j]);
+				}
 			}
 			
 			// Each hand is stored under its own seat index after dealing, before the
@@ -85,8 +72,6 @@
 			if(Controller.IsFirstDraw){
 				ParentAdvanced.DoGlobalEvent(this, "on_hands_draw", new object[]{Controller.CurrentPlayerIndex});
 			}else{
-				index_current = Controller.CurrentPlayerIndex;
-				index_reflect = Controller.reflectPlayer.PlayerIndex;
 				ParentAdvanced.DoGlobalEvent(this, "on_hand_refresh", new object[]{index_current, index_reflect});
 			}
 		}
@@ -100,14 +85,15 @@
 				ParentAdvanced.DoGlobalEvent(this, "on_buttons_enable", new object[]{"GamePauseButton"});
 				if(Controller.IsFirstDraw){
 					ParentAdvanced.DoGlobalEvent(this, "on_hand_set_coins_up", new object[]{false});
-					SendMsg("start");
+					SendMsg("start", GetOpponentSeats(false));
 					Controller.SetActiveLogic("inittrump");
 				}else{
 					// The "draw" chat line appears only when the reflect player did not take the
-					// table and cards remain in the deck.
+					// table and cards remain in the deck. It comes from an opponent who was dealt
+					// cards in this refill; when there is none, no line is shown.
 					if(!Controller.ReflectPlayerTake){
 						if(Controller.deck.Count > 0){
-							SendMsg("draw");
+							SendMsg("draw", GetOpponentSeats(true));
 						}
 					}
 					ParentAdvanced.DoGlobalEvent(this, "on_hide_deck_canvas");
@@ -121,27 +107,33 @@
 		/// Отправка сообщения о начале игры или о взятии карт
 		/// </summary>
 		/// <param name="tag">send_msg</param>
-		private void SendMsg(string tag){
-			// Picks a random opponent seat from 1 to CountPlayers - 1. Random.Range with int
-			// bounds excludes the upper bound, so with three players it yields seat 1 or 2. For a
-			// player count outside 2 to 4 the array stays a single zero, which picks seat 0.
-			int []index = new int[1];
-			switch(Controller.CountPlayers){
-			case 2:
-				index = new int[]{1};
-				break;
-			case 3:
-				index = new int[]{1, 2};
-				break;
-			case 4:
-				index = new int[]{1, 2, 3};
-				break;
-			}
-			
-			int randomId = UnityEngine.Random.Range(0, index.Length);
-			int mindex = index[randomId];
+		/// <param name="seats">seats that may speak; with an empty list nothing is sent</param>
+		private void SendMsg(string tag, List<int> seats){
+			if(seats.Count == 0){
+				return;
+			}
+			
+			// Random.Range with int bounds excludes the upper bound, so every listed seat can be
+			// picked and the index stays inside the list.
+			int randomId = UnityEngine.Random.Range(0, seats.Count);
+			int mindex = seats[randomId];
 			
 			ParentAdvanced.DoGlobalEvent(this, "on_show_chat_msg", new object[]{mindex, tag, 1});
+		}
+
+		/// <summary>
+		/// Opponent seats, from 1 to CountPlayers - 1
+		/// </summary>
+		/// <param name="onlyDrawn">keep only the seats dealt cards in the latest deal</param>
+		private List<int> GetOpponentSeats(bool onlyDrawn)
+		{
+			List<int> seats = new List<int>();
+			for (int i = 1; i < Controller.CountPlayers; i++) {
+				if(!onlyDrawn || drawnSeats.Contains(i)){
+					seats.Add(i);
+				}
+			}
+			return seats;
 		}
 
 		/// <summary>
@@ -192,6 +184,41 @@
 			
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Fills one hand up to six cards while the deck lasts and notes the seat if it received
+		/// any
+		/// </summary>
+		private void DealToSeat(int seat)
+		{
+			Deck hand = Controller.hands[seat];
+			int countBefore = hand.Count;
+			while(hand.Count < 6 && Controller.deck.Count > 0){
+				hand.Add(Controller.deck[0]);
+				Controller.deck.RemoveAt(0);
+			}
+			if(hand.Count > countBefore){
+				drawnSeats.Add(seat);
+			}
+		}
+
+		/// <summary>
+		/// Order of seats for a refill: round the table from the current player's seat, with the
+		/// reflect player's seat moved to the end
+		/// </summary>
+		private List<int> GetRefillOrder(int currentSeat, int reflectSeat)
+		{
+			// With three players, current seat 2 and reflect seat 0 the order is 2, 1, 0.
+			List<int> order = new List<int>();
+			for (int i = 0; i < Controller.CountPlayers; i++) {
+				int seat = (currentSeat + i) % Controller.CountPlayers;
+				if(seat != reflectSeat){
+					order.Add(seat);
+				}
+			}
+			order.Add(reflectSeat);
+			return order;
+		}
 		
 	}
 }
